The whoami page's Protocol line is often wrong. It goes only by how long the Authorization header is, so a request with no header, or with a short one of another scheme, is shown as NTLM, and any header over 1000 characters is shown as Kerberos, even a bearer token or a large NTLM message. People open this page to find out which protocol was negotiated, so a wrong answer misleads them. The line should reflect what the header really carries: NTLM, Kerberos, the name of another scheme, that no header was sent, or that a Negotiate token is not recognised.

The Protocol line is a guess from a single number. The page reads HTTP_Authorization into Auth, takes its length or 0 when it is null, and prints "Kerberos" when that length is above 1000 and "NTLM" otherwise. The content of the header plays no part, although the line just above prints that same header in full. A reader can therefore see one thing in the raw value and be told another directly below it.

The length rule rests on a habit of the two protocols: Kerberos tickets tend to be large and NTLM messages tend to be small. That is a tendency and not a property. An NTLM authenticate message grows with the names and target information inside it and can pass 1000 characters once it is base64 encoded. The rule also assumes that only these two protocols exist, so every other case is forced into one of the two labels.

Two inputs show it. Take a header "Negotiate TlRMTVNTUAADAAAA" followed by enough further base64 to make 1210 characters. The token decodes to the text NTLMSSP, a zero byte and message type 3, which is plain NTLM, yet 1210 is greater than 1000 and the page says "Kerberos". With the new lines the decoded bytes contain the NTLM signature and the page says "NTLM".

The second is a request without the header. Auth is null, Le is 0, and the page says "NTLM" although nothing was presented. This is probably common, because a connection that is already authenticated need not send the header again, and anonymous access never sends it. The new lines answer "none (no Authorization header)". I don't try to derive a protocol from the identity in that case: the AuthenticationType line already prints what the identity says, and this line should speak only for the header.

The scheme word settles most cases. "NTLM" means NTLM whatever follows it, and anything other than "NTLM" or "Negotiate" is best reported under its own name, so a 1500 character bearer header turns from "Kerberos" into "Bearer". Scheme names are case-insensitive in HTTP, so I compare them with OrdinalIgnoreCase. The scheme still goes through Utils.MyHTMLEncode at the point of writing, just as the old label did.

Negotiate is the case that needs the token itself, because it can carry either protocol. Moving the threshold to a better number would only move the errors, so I drop the length altogether. Matching the base64 text against a known prefix is tempting, since a bare NTLM message always starts with the same characters. It fails when the message sits inside a SPNEGO wrapper, because base64 text depends on where the bytes fall in groups of three. Searching the decoded bytes works at any offset.

For NTLM the thing to look for is the eight byte signature that opens every message, the ASCII text NTLMSSP and a zero. For Kerberos the object identifier alone is not enough. A SPNEGO token starts with a list of mechanisms the client offers, and Kerberos can be on that list while the token that follows belongs to something else. In a real Kerberos token the identifier is followed directly by the token id 01 00 of an AP-REQ, so I search for the identifier together with those two bytes. That separates what was sent from what was merely offered.

A full ASN.1 walk through the SPNEGO structure would be stricter, but it is a great deal of parsing for one label on a diagnostic page. A byte search could in theory hit by chance inside encrypted ticket data, but eight or thirteen exact bytes in a row make that negligible. The NTLM check runs first. The two do not compete in practice, because a token carries one mechanism's message.

Some Negotiate tokens will match neither pattern: an empty one, a later leg that holds only a status, or a mechanism I don't look for. These get "Negotiate (token not recognised)" and not a guess. Text that is not valid base64 gets the same answer. Convert.FromBase64String throws FormatException there, and I catch it inside the helper, because an exception leaving it would abandon the rest of the report's try body over one label. The search loop copes with tokens shorter than the pattern, since its upper bound is then negative and it never starts.

The visible effect is confined to the text between the bold tags of the Protocol line. "NTLM" and "Kerberos" keep their exact spelling, so a reader that looks for those words still finds them when they are true. The JSONP form puts the whole report into the single whoami property, so it picks up the new label without a change of shape. A consumer that assumed only two possible values would notice the new ones, which is the point of the work. The other whoami page has its own _response and Page_Load, and I know of nothing that calls into this class, so private static helpers here should disturb nobody.

The comment above the length calculation describes the old rule and has to go with it, and the summary at the top of the source speaks of a guessed protocol, which stops being true. I reword that to say the protocol is read from the scheme and token. The two byte patterns get comments of their own, since a row of hex values explains nothing to the next reader.

A test should pin the label for each kind of header: null and blank, "NTLM" in mixed case, a "Bearer" header longer than 1000 characters, and a Negotiate header with a bare NTLM message on both sides of that old limit. The most valuable cases are an NTLM message wrapped at an offset that is not a multiple of three, a short token holding the Kerberos identifier with 01 00 after it, and one where the identifier appears only in the offered list, which must come out as not recognised. A token with broken base64 should give that same label without an exception.

@@ -1,6 +1,7 @@
 /*
  * Renders a diagnostic page showing who the request runs as. It reports the authenticated identity
- * and its type, the raw Authorization header with a guessed protocol, the process and Windows
+ * and its type, the raw Authorization header with the protocol read from its scheme and token, the
+ * process and Windows
  * identities, the user's groups, and the server variables. Each value is HTML-encoded into a
  * private buffer. In the finally block that buffer is written out as plain HTML, or wrapped as
  * JSONP when $callback holds a valid name.
@@ -35,6 +36,15 @@
       private StringBuilder _sb = new StringBuilder();
     }
     private MyStringBuilder _response = new MyStringBuilder();
+    // Every NTLM message opens with the text NTLMSSP and a zero byte, also when it is wrapped in a
+    // SPNEGO token.
+    private static readonly byte[] ntlmSignature = Encoding.ASCII.GetBytes("NTLMSSP\0");
+    // The Kerberos 5 object identifier (1.2.840.113554.1.2.2) followed by the AP-REQ token id 01 00.
+    // The identifier alone may only mean that the client offers Kerberos, not that it uses it.
+    private static readonly byte[] kerberosSignature = new byte[]
+    {
+      0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x12, 0x01, 0x02, 0x02, 0x01, 0x00
+    };
     /// <summary>
     /// Accepts dotted JavaScript identifiers: "app.onWhoami" matches, while "1x", "a..b" and "f()"
     /// do not.
@@ -45,6 +55,50 @@
       // Length is checked first, so a name over 256 characters is rejected before the regex runs.
       return callback.Length <= 256 && callbackNameRegex.IsMatch(callback);
     }
+    /// <summary>
+    /// Names the protocol an Authorization header carries. Negotiate can hold either NTLM or
+    /// Kerberos, so its token is examined; any other scheme is reported under its own name.
+    /// </summary>
+    private static string describeProtocol(string authorization)
+    {
+      if (string.IsNullOrWhiteSpace(authorization))
+      {
+        return "none (no Authorization header)";
+      }
+      string header = authorization.Trim();
+      int space = header.IndexOf(' ');
+      string scheme = space < 0 ? header : header.Substring(0, space);
+      string token = space < 0 ? "" : header.Substring(space + 1).Trim();
+
+      if (scheme.Equals("NTLM", StringComparison.OrdinalIgnoreCase))
+      {
+        return "NTLM";
+      }
+      if (scheme.Equals("Negotiate", StringComparison.OrdinalIgnoreCase))
+      {
+        return describeNegotiateToken(token);
+      }
+      return scheme;
+    }
+    private static string describeNegotiateToken(string token)
+    {
+      const string notRecognised = "Negotiate (token not recognised)";
+      byte[] data;
+      try
+      {
+        data = Convert.FromBase64String(token);
+      }
+      catch (FormatException)
+      {
+        // A malformed token must not cost the reader the rest of the report.
+        return notRecognised;
+      }
+      if (containsBytes(data, ntlmSignature))
+      {
+        return "NTLM";
+      }
+      return containsBytes(data, kerberosSignature) ? "Kerberos" : notRecognised;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
       try
@@ -53,10 +107,7 @@
         _response.Write("System.Web.HttpContext.Current.User.Identity.AuthenticationType:<b>" + Utils.MyHTMLEncode(System.Web.HttpContext.Current.User.Identity.AuthenticationType) + "</b><br/>");
         string Auth = Request.ServerVariables["HTTP_Authorization"];
         _response.Write("Auth:<b>" + Utils.MyHTMLEncode(Auth) + "</b><br/>");
-        // A header longer than 1000 characters is labelled Kerberos; anything shorter, including a
-        // missing header with length 0, is labelled NTLM.
-        int Le = Auth != null ? Auth.Length : 0;
-        _response.Write("Protocol:<b>" + Utils.MyHTMLEncode((Le > 1000) ? "Kerberos" : "NTLM") + "</b><br/>");
+        _response.Write("Protocol:<b>" + Utils.MyHTMLEncode(describeProtocol(Auth)) + "</b><br/>");
         _response.Write("typeof(System.Web.HttpContext.Current.User.Identity):<b>" + Utils.MyHTMLEncode(System.Web.HttpContext.Current.User.Identity.GetType().FullName) + "</b><hr/>");
         _response.Write("Environment.UserName:<b>" + Utils.MyHTMLEncode(Environment.UserName) + "</b><hr/>");
         _response.Write("System.Security.Principal.WindowsIdentity.GetCurrent().Name:<b>" + Utils.MyHTMLEncode(System.Security.Principal.WindowsIdentity.GetCurrent().Name) + "</b><hr/>");
@@ -122,5 +173,24 @@
         }
       }
     }
+    /// <summary>
+    /// Tells whether pattern occurs in data at any offset.
+    /// </summary>
+    private static bool containsBytes(byte[] data, byte[] pattern)
+    {
+      for (int start = 0; start <= data.Length - pattern.Length; start++)
+      {
+        int matched = 0;
+        while (matched < pattern.Length && data[start + matched] == pattern[matched])
+        {
+          matched++;
+        }
+        if (matched == pattern.Length)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
